The formatting-helper test claims that repeating the USD amount after the EUR one proves Currency "leaves no culture behind". It proves nothing of the kind. The USD amount is formatted in its own culture, so it would still read "$12.50" if FormatHlp left the EUR or GBP culture on the thread. Later template output would then quietly pick up foreign separators. The test should fail whenever a Currency or CurrencyBlank call changes the caller's current culture. It should also check that plain number formatting afterwards still follows the caller's culture, including under a non-default culture.

Right now FormatHlpFormatsNumbersCurrenciesAndOptions checks Number against string.Format in whatever culture the test runner happens to use. It then calls Currency for IDs 1, 2 and 1 again, CurrencyBlank for 3, and Currency for the unknown ID 99. The only thing standing for "no culture left behind" is the second Currency(1, 12.5m) call, which is expected to give "$12.50". Each currency amount is written in its own currency's culture, so that call selects the USD culture no matter what the thread's current culture is. A FormatHlp that switched the thread to the EUR culture and never switched it back would still pass this line. The comment above it promises a check that the assertion does not make.

The harm of such a leak shows up outside Currency. Templates probably call Number, NumberBlank and Currency in the same run. If Currency changes CultureInfo.CurrentCulture and leaves it changed, every later Number call on that thread formats with the leaked culture. Take 1234.5 with "N2" after a leaked EUR culture such as fr-FR. It would come out with a space or narrow space as the group separator and a comma as the decimal separator, instead of the caller's format. Nothing in the present test would notice.

The direct check is to take the current culture before any currency call and assert afterwards that the thread still holds that same instance. I use Assert.Same rather than a name comparison, because a leak can easily swap in a culture with the runner's own name. If the runner is en-US and FormatHlp leaves a freshly looked-up en-US culture behind, the names match but the instances do not. A helper that restores what it saved puts the saved instance back, and one that never touches the thread's culture leaves it untouched. Both pass the Same check, so it does not rule out any reasonable implementation. I put the check after each currency-type call (EUR, the repeated USD, the GBP CurrencyBlank and the invariant fallback), so a failure names the call that leaked. I also keep the USD repeat, because it still shows that one currency's culture does not spill into the next amount. I reword its comment to say only that.

As a second guard, the main test checks Number against string.Format once more at the end, after the option texts. It should still match the caller's culture after all the currency work. Under the runner's culture this is weak: if the runner is en-US and USD leaks, both sides print "1,234.50". That weakness is why I also want a separate test that pins a culture no currency of the store database can produce.

For that test I clone the invariant culture and set its number group separator to "_" and its decimal separator to ";". No real culture uses those characters, so under that culture Number(1234.5, "N2") must give exactly "1_234;50". If any of the store cultures leaked, the same call would give something like "1,234.50" or "1.234,50", and the difference is obvious. The test sets CultureInfo.CurrentCulture to the pinned culture inside the test method and restores the previous culture in a finally block. This keeps other tests on the same thread unaffected even when an assertion fails. I set it in the method body rather than in a class constructor or Dispose. The test framework probably creates the instance and runs the method in different async steps, and I don't want the culture's flow between them to decide the outcome.

In the pinned test I call Currency for 1, 2 and 99 and CurrencyBlank for 3 with literal arguments, exactly as the existing test calls them, and not through a loop over an int array. I don't know the declared parameter types. A literal converts wherever the existing calls compile, while an int variable might not. After each call the test asserts that the pinned instance is still current and that Number still gives "1_234;50". I ignore the currency results there, because the main test already pins their text.

Edge cases. The invariant fallback for ID 99 is the likeliest place for a careless implementation to assign CultureInfo.InvariantCulture to the thread, and the pinned culture would expose that too, since its separators differ from the invariant "1,234.50". CurrencyBlank for zero or DBNull probably returns before any culture work, so I only check the culture after the formatted GBP call. Setting CultureInfo.CurrentCulture needs a modern runtime, which the xUnit setup probably already implies. No import is needed, because System.Globalization and System are already used.

Nothing outside the test changes. The existing assertions keep their expected values ("$12.50", "\u00a38.00", the option captions and the invariant fallback text), and the StoreHlp test is untouched. What the tests pin down afterwards is that FormatHlp's currency helpers never change the caller's current culture, and that plain number formatting keeps following it, both under the runner's culture and under a deliberately unusual one.

@@ -21,6 +21,8 @@
         public void FormatHlpFormatsNumbersCurrenciesAndOptions()
         {
             FormatHlp format = new FormatHlp(TestEnvironment.CreateBusinessRule());
+            // The caller's culture: every currency call below must leave exactly this instance current.
+            CultureInfo before = CultureInfo.CurrentCulture;
 
             // Number must match string.Format in the current culture for the given format string.
             Assert.Equal(string.Format("{0:N2}", 1234.5), format.Number(1234.5, "N2"));
@@ -36,14 +38,19 @@
             string euro = format.Currency(2, 12.5m);
             Assert.Contains("\u20ac", euro);
             Assert.Contains("12", euro);
-            // Repeating USD after EUR checks that the EUR call leaves no culture behind.
+            // The thread's current culture is the caller's again after each formatted amount.
+            Assert.Same(before, CultureInfo.CurrentCulture);
+            // Repeating USD after EUR checks that the EUR culture does not carry over into the next amount.
             Assert.Equal("$12.50", format.Currency(1, 12.5m));
+            Assert.Same(before, CultureInfo.CurrentCulture);
             Assert.Equal("\u00a38.00", format.CurrencyBlank(3, 8));
+            Assert.Same(before, CultureInfo.CurrentCulture);
             // CurrencyBlank gives null for zero and DBNull instead of a formatted zero.
             Assert.Null(format.CurrencyBlank(1, 0));
             Assert.Null(format.CurrencyBlank(1, DBNull.Value));
             // No such currency: the invariant culture.
             Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0:c}", 5m), format.Currency(99, 5m));
+            Assert.Same(before, CultureInfo.CurrentCulture);
 
             // OptionText maps an option set name and a value to a caption; a value with no
             // caption, such as DocType 9, comes back as the number itself.
@@ -51,6 +58,47 @@
             Assert.Equal("Charge", format.OptionText("EntryType", 3, 0));
             Assert.Equal("Transferred Out", format.OptionText("SerialStatus", 2, 0));
             Assert.Equal("9", format.OptionText("DocType", 9, 0));
+
+            // After all the currency calls, Number still follows the caller's culture.
+            Assert.Equal(string.Format("{0:N2}", 1234.5), format.Number(1234.5, "N2"));
+        }
+
+        [Fact]
+        public void FormatHlpCurrencyKeepsTheCallersCulture()
+        {
+            FormatHlp format = new FormatHlp(TestEnvironment.CreateBusinessRule());
+            // A culture no store currency uses: a culture left behind by Currency shows up both as
+            // a different current culture and as different number separators.
+            CultureInfo pinned = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            pinned.NumberFormat.NumberGroupSeparator = "_";
+            pinned.NumberFormat.NumberDecimalSeparator = ";";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = pinned;
+            try
+            {
+                Assert.Equal("1_234;50", format.Number(1234.5, "N2"));
+
+                format.Currency(1, 12.5m);
+                Assert.Same(pinned, CultureInfo.CurrentCulture);
+                Assert.Equal("1_234;50", format.Number(1234.5, "N2"));
+
+                format.Currency(2, 12.5m);
+                Assert.Same(pinned, CultureInfo.CurrentCulture);
+                Assert.Equal("1_234;50", format.Number(1234.5, "N2"));
+
+                format.CurrencyBlank(3, 8);
+                Assert.Same(pinned, CultureInfo.CurrentCulture);
+                Assert.Equal("1_234;50", format.Number(1234.5, "N2"));
+
+                // The invariant fallback must not leave the invariant culture current either.
+                format.Currency(99, 5m);
+                Assert.Same(pinned, CultureInfo.CurrentCulture);
+                Assert.Equal("1_234;50", format.Number(1234.5, "N2"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
